The blue pivot counter is checked only at look 12 and look 45, well inside and well outside the forty-look range. An off-by-one at the range edge, such as look 40 showing "41 / 40", would pass unnoticed. Both edges of the range should be covered, as the blue guard tests already do.

Right now the in-range blue pivot test saves look 12 and expects "13 / 40". The out-of-range test widens the lock table to fifty entries, saves look 45 and expects the counter to keep "before". Neither value sits next to a boundary. The screen probably guards the counter with a comparison against customizeRange. If that comparison let the range value itself through, look 40 would write "41 / 40" and both tests would still pass. If it cut off one early, look 39 would leave the counter untouched, and that would also go unseen. The blue guard theory already runs from 0 to 39, and its out-of-range fact uses 40. The blue pivot, a separate button with its own counter, gets none of that edge coverage.

I turn both blue pivot facts into theories instead of adding more facts beside them. The body of each test stays the same and only the look changes, so a theory keeps the intent plain: one-based display inside the range, untouched label outside it. The in-range theory takes 0, 12 and 39 and builds the expected text as look + 1 over 40, the same way the blue guard theory does. The out-of-range theory takes 40 and 45. It keeps the fifty-entry lock table so that neither look is locked, which leaves the range as the only thing under test.

With the new lines, look 0 must show "1 / 40" and look 39 must show "40 / 40". Look 40 must leave "before" in place, and so must look 45. Under the present lines only "13 / 40" for look 12 and "before" for look 45 are pinned. Look and fallback are saved equal in every case, so no rewrite of the fallback interferes. The comments that name look 12 and look 45 alone have to be widened to fit the new values, and nothing else in the file depends on these two tests.

I leave the red counters alone. They are written by a different button, and they already run under a changed range.

@@ -107,25 +107,31 @@
         Assert.Equal(6, Shown(screen.BUYCURRENTFORMbluepivot, screen.BUYCURRENTFORMblueguard, screen.BUYCURRENTFORMredpivot, screen.BUYCURRENTFORMredguard, screen._1playerStartButton, screen._2playersStartButton).Length);
     }
 
-    [Fact]
-    public void TheBluePivotCounterShowsItsLookOfTheRange()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(39)]
+    public void TheBluePivotCounterShowsItsLookOfTheRange(int look)
     {
-        Save("bluepivot", 12, 12);
+        Save("bluepivot", look, look);
 
         screen.bluepivot();
 
-        // The counter is one-based over customizeRange, so look 12 shows as 13.
-        Assert.Equal("13 / 40", Text(screen.bluepivot_Counterform));
+        // The counter is one-based over customizeRange, so look 12 shows as 13 and the last look,
+        // 39, shows as "40 / 40".
+        Assert.Equal($"{look + 1} / 40", Text(screen.bluepivot_Counterform));
     }
 
-    [Fact]
-    public void ABluePivotLookOutsideTheFortyLeavesTheCounter()
+    [Theory]
+    [InlineData(40)]
+    [InlineData(45)]
+    public void ABluePivotLookOutsideTheFortyLeavesTheCounter(int look)
     {
-        // Fifty entries, so look 45 is not locked; the only thing left to test is that it lies
-        // outside customizeRange 40.
+        // Fifty entries, so looks 40 and 45 are not locked; the only thing left to test is that
+        // they lie outside customizeRange 40, with 40 the first look past it.
         screen.formalarLockStatusBluePivot = Enumerable.Repeat(true, 50).ToArray();
         screen.bluepivot_Counterform.GetComponent<UILabel>().text = "before";
-        Save("bluepivot", 45, 45);
+        Save("bluepivot", look, look);
 
         screen.bluepivot();
 
